A favourite department found through search cannot show why it was found. The row has a place for the matched title parts, but it never receives any, so the value is always null. The subtitle and description matches are not readable at all. The search list should be able to give a row its search words and the texts it searched, and then read back the matching parts of title, subtitle and description, spelled as in the text, plus the description itself. Matching should ignore case. Rows that get no search result must behave as they do today.

The row declares three private sequences, `_matchedTitle`, `_matchedSubTitle` and `_matchedDescription`, and none of them has an initial value. `MatchedTitle` simply hands its field back. Nothing in the class ever fills these fields, and since they are private nobody outside can do it either. So `MatchedTitle` is null for every row, whatever the user typed, and the other two are storage without a reader. A view that wants to highlight the hit in a favourite department has nothing to work with.

What is missing is a way in for the search result. The smallest answer would be three setters that take finished sequences. I decide against that, because every caller would then have to work out the parts by itself, and the rules for case, overlapping words and repeated hits could drift apart between callers. I would rather have the row take the search words and the three texts together and derive the parts in one place. The words and texts belong to one search, so setting them in one call also avoids a row whose title matches come from one query and whose description matches come from another.

I pass the title, subtitle and description in as arguments instead of reading them from the favourite row. The base class probably has a name of its own, but I would have to check which member it is and whether it is the same text the search compared against. The caller knows exactly what it searched, so the argument is the safer source. The new method, `ApplySearchMatch`, first cleans the words: blank ones are dropped, the rest are trimmed, and they are sorted with the longest first.

The matching itself walks the text from left to right. At each position it takes the first word that fits there, records that stretch of the text and continues behind it; if no word fits, it moves on by one character. Because the longest word is tried first, a short word cannot cut off a longer one that starts at the same place. The comparison is `OrdinalIgnoreCase`, which ignores case and always matches exactly as many characters as the word has. A culture-sensitive comparison could match a stretch of another length, and then the `Substring` call would cut the wrong piece.

Take the title "Sales Support" and the word "sales". Under the present lines `MatchedTitle` is null, before and after the search. Under the new lines it holds one part, "Sales", with the capital letter from the title, so a view can find it in the text without another case-insensitive search. With the words "sales" and "sales team" and the title "Sales Team Sales", today's answer is again null, while the new one is "Sales Team" followed by "Sales". Without the ordering by length, the first part would be only "Sales" and the word "Team" would be lost.

Some edges need a clear answer. An empty or null text gives an empty sequence, since a department may well have no description. A list with only blank words also gives empty sequences, because no word is left to match. The blank words really have to go: an empty word would fit at every position and never move the walk forward. A part that occurs twice with the same spelling is listed once, while "Sales" and "sales" both stay, as they are different strings to look up. A null list of words is a caller mistake and throws in the first LINQ call, before any field has changed.

I want to keep null and empty apart. A row that never gets a search result still returns null from `MatchedTitle`, exactly as now, so existing readers see no difference. Empty means that a search was applied and this text had no hit. The description needs its own reader, because its matched parts mean little without the text they come from. I call it `SearchDescription` and not `Description`, since the favourite row may already have a member with the plain name, and hiding that one could change what a view shows.

The new properties raise no change notification. The base probably offers a way to do that, but I would have to confirm it first, so the method's comment asks for the call before the row is shown. A later call replaces the whole earlier result. The search code that creates these rows probably needs a follow-up to make the call; until then nothing visible changes. Beyond that, the file needs the `System.Linq` import, and the header comment should describe the matching, as it currently speaks of title parts only.

A test should pin down null before the first call, the original spelling in the result, the longer word winning, an empty result for a missing text and for blank words, and the replacement of the first result by a second call. A text such as "aaa" with the word "aa" is worth adding: it must give a single "aa", because the walk continues behind the hit and the last letter alone does not match.

@@ -1,5 +1,6 @@
 /*
- * Favourite department row as it appears in search results. It adds the matched title parts,
+ * Favourite department row as it appears in search results. It works out which parts of its
+ * title, subtitle and description the search words matched, adds
  * logging info and a department id stream, and lets the search list replace what a double click
  * does. Without a replacement, the favourite row's double-click behaviour stays.
  */
@@ -16,6 +17,7 @@
 using GalaSoft.MvvmLight.CommandWpf;
 using ObnenixCorp.QUILL.Common.Types;
 using System.Collections.Generic;
+using System.Linq;
 using BizTalk.Util.Log.Tiara.AdvProvider;
 using BizTalk.Core.Model.Entity.Interface;
 using EpBase.Extensions.Rx;
@@ -30,6 +32,7 @@
     public class SearchFavoriteDeptItemVM : FavoriteDeptItemVM, ISearchTiaraInfo, ISearchListItem, IOverrideClickable, IDepartmentInfo
     {
         #region Fields
+        // The matched parts stay null until a search result is applied to the row.
         private IEnumerable<string> _matchedTitle;
         private IEnumerable<string> _matchedSubTitle;
         private IEnumerable<string> _matchedDescription;
@@ -54,11 +57,66 @@
             set => _tiaraInfo = value;
         }
 
+        /// <summary>
+        /// Title parts that match the search words, spelled as in the title. Null before a search
+        /// result is applied, empty when nothing in the title matches.
+        /// </summary>
         public IEnumerable<string> MatchedTitle => _matchedTitle;
+
+        public IEnumerable<string> MatchedSubTitle => _matchedSubTitle;
+
+        public IEnumerable<string> MatchedDescription => _matchedDescription;
+
+        /// <summary>
+        /// The description that the search looked at and MatchedDescription was taken from.
+        /// </summary>
+        public string SearchDescription => _description;
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Keeps the parts of each text that match one of the search words, ignoring case. Call it
+        /// before the row is shown; a later call replaces the earlier result.
+        /// </summary>
+        public void ApplySearchMatch(IEnumerable<string> searchWords, string title, string subTitle, string description)
+        {
+            // Longest first, so a short word does not cut off a longer one starting at the same place.
+            List<string> words = searchWords
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .Select(word => word.Trim())
+                .OrderByDescending(word => word.Length)
+                .ToList();
+
+            _matchedTitle = FindMatchedParts(title, words);
+            _matchedSubTitle = FindMatchedParts(subTitle, words);
+            _matchedDescription = FindMatchedParts(description, words);
+            _description = description;
+        }
+
+        private static IEnumerable<string> FindMatchedParts(string text, List<string> words)
+        {
+            var parts = new List<string>();
+            int position = 0;
+            while (!string.IsNullOrEmpty(text) && position < text.Length)
+            {
+                // Ordinal, so the matched stretch is always as long as the word itself.
+                string found = words.FirstOrDefault(word =>
+                    string.Compare(text, position, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0);
+                if (found == null)
+                {
+                    position++;
+                    continue;
+                }
+
+                string part = text.Substring(position, found.Length);
+                if (!parts.Contains(part))
+                    parts.Add(part);
+                position += found.Length;
+            }
+            return parts;
+        }
 
         public void OverrideItemDoubleClickedCommand(Action<Window> command)
         {
